The rule for which household members count as selected is written out twice in the self check-in view model: once when attendance is submitted and once when the household list is rebuilt. State it in one place so the two cannot drift apart. What users see and what gets submitted must not change.

Two methods ask the same question of HouseholdMembers. Just before the "Confirming attendance..." status, the check-in code filters on IsSelected, projects MemberId and takes an array. ReplaceHouseholdMembers runs the same filter and projection, ending in an ordinal hash set so ticks survive a new resolution. Nothing ties the two together. If the meaning of selected ever changes, say to leave out some entries, and only one copy is updated, the screen could keep a tick for someone who is not submitted, or the reverse.

I want a single private method, GetSelectedMemberIds, that owns the filter and projection and returns a string array. The submitting code uses the array as it is, and ReplaceHouseholdMembers turns it into its ordinal set. I considered returning the lazy query and letting each caller materialise it, but ReplaceHouseholdMembers clears the list right afterwards, and a query enumerated after that point would find nothing. An array makes the snapshot explicit. The cost is one short-lived array when the list is rebuilt, which is negligible for a household. An observable or computed property would suggest something to bind to, and nothing here needs that.

Take members "a" ticked, "b" not ticked and "c" ticked. Today the submitting code builds ["a", "c"] and the rebuild builds a set of "a" and "c"; with the shared method both get the same values, in the same list order for the array. With nobody ticked, both still get an empty collection and not null. The comparison in the rebuild stays ordinal, so "A" and "a" remain different ids.

The method is private, so the view and the existing tests that construct the view model are unaffected. A useful test would tick one of two additional members, check that exactly the ticked ids reach the service in list order, then force another resolution and check that the tick is still there. That covers both users of the rule.

@@ -200,10 +200,7 @@
                     return;
                 }
 
-                var selectedMemberIds = HouseholdMembers
-                    .Where(item => item.IsSelected)
-                    .Select(item => item.MemberId)
-                    .ToArray();
+                var selectedMemberIds = GetSelectedMemberIds();
 
                 StatusMessage = "Confirming attendance...";
                 var receipt = await _checkInService.CheckInAsync(
@@ -250,14 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the ticked members, in list order. The array is a snapshot, so callers may clear
+        /// HouseholdMembers afterwards.
+        /// </summary>
+        private string[] GetSelectedMemberIds()
+        {
+            return HouseholdMembers
+                .Where(item => item.IsSelected)
+                .Select(item => item.MemberId)
+                .ToArray();
+        }
+
         private void ReplaceHouseholdMembers(IEnumerable<AttendanceHouseholdMember> members)
         {
             // Ordinal set of ids already ticked, so selections survive a re-resolution; the user's
             // own entry (IsSelf) is always selected.
-            var selectedMemberIds = HouseholdMembers
-                .Where(item => item.IsSelected)
-                .Select(item => item.MemberId)
-                .ToHashSet(StringComparer.Ordinal);
+            var selectedMemberIds = GetSelectedMemberIds().ToHashSet(StringComparer.Ordinal);
 
             HouseholdMembers.Clear();
             foreach (var member in members)
